Serialized STOMP messages never state how long the body is unless the caller works out a content-length header by hand, so a receiver stops at the first NUL inside a body. Let users opt in to having the length stated automatically for messages with a body. Output must stay the same by default, and a length the caller supplies must be respected.

Serialize writes the command, then every stored header as name:value, a blank line, the body and a closing NUL. Nothing there describes the body's size. STOMP lets a receiver read the body up to the first NUL when no content-length header is present, so a body that itself contains a NUL is cut short on the other side. A caller can put the header into the message's headers, but then has to count encoded bytes rather than characters, which is easy to get wrong for anything outside ASCII.

I make this a boolean property on the serializer, WriteContentLength, which is false unless set. WebSocketConnector creates the serializer with a parameterless constructor and sends connect, subscribe and disconnect messages through it, so a property leaves that construction valid and its output unchanged. Always writing the header would be simpler, but it would alter what existing users put on the wire, and some brokers treat a message differently when it has a content-length, so the choice belongs to the user. The count uses Encoding.UTF8, because WebSocket text frames are UTF-8, and System.Text already supplies StringBuilder here.

Take the command SEND, a destination header of /a and the body "é". The present lines give SEND, destination:/a, a blank line, é and the NUL. With the option on, content-length:2 appears after destination:/a, although the string is one character long. For a body made of a, NUL and b, the header reads content-length:3, which lets the receiver read past the inner NUL. With the option off, both texts are exactly what they are today.

Two cases need care. If the caller has already stored content-length, a second one would be ambiguous, so the loop that writes the headers notes whether it has seen that name and the automatic one is then skipped; the comparison is case-sensitive, as STOMP header names are. A message with a null or empty body gets no header, since there is nothing to measure and frames such as a subscribe normally have no body. Tests should pin down the default output, the byte count for a non-ASCII body, a single header when the caller supplies one, the empty body, and a message whose Headers is null but which does have a body.

@@ -14,17 +14,32 @@
     [SuppressMessage("ReSharper", "ClassCanBeSealed.Global", Justification = "This can be derived from easier this way.")]
     public class StompMessageSerializer : IStompMessageSerializer
     {
+        // When true, Serialize adds a content-length header to every message that has a body and
+        // does not already carry that header. Off by default.
+        public bool WriteContentLength { get; set; }
+
         public string Serialize(StompMessage message)
         {
             var sb = new StringBuilder();
             sb.Append(message.Command + "\n");
+            var hasContentLength = false;
             // Header names and values are written exactly as stored, with no escaping.
             if (message.Headers != null)
             {
                 foreach (var header in message.Headers)
                 {
                     sb.Append(header.Key + ":" + header.Value + "\n");
+                    if (header.Key == "content-length")
+                    {
+                        hasContentLength = true;
+                    }
                 }
+            }
+            // The length counts UTF-8 bytes, not characters, because that is how WebSocket text
+            // frames are encoded.
+            if (WriteContentLength && !hasContentLength && !string.IsNullOrEmpty(message.Body))
+            {
+                sb.Append("content-length:" + Encoding.UTF8.GetByteCount(message.Body) + "\n");
             }
             sb.Append("\n");
             sb.Append(message.Body);
